A renewed certificate usually sits next to its predecessor in the machine store, and one selector accepts both. Lookups then return whichever the store lists first, possibly the expired one, and deleting takes away only one and leaves the other to be found again. Deleting also reports success when the search itself failed.

Lookups should return a currently valid match where there is one, the most recently started first, and otherwise still return a match. Deleting should remove all matches and report false if any certificate could not be checked or removed. A certificate the selector throws on should not hide the others.

The lookup in FindInStore walks the store's certificates, keeps the first one the selector accepts and breaks out of the loop. The comment above the loop says it openly: store enumeration order decides which certificate wins when several match. That is harmless while a selector can only ever fit one certificate, for example when it compares thumbprints. It stops being harmless once a selector compares a subject or an issuer, because a renewal normally produces a second certificate with the same subject.

Take two certificates with the same subject. The old one, A, is valid from 1 March 2022 to 1 March 2024; the renewed one, B, from 1 February 2024 to 1 February 2026. It is 10 June 2024 and the store happens to list A first. The present loop accepts A, breaks, and returns an expired certificate although B is right behind it. If the store lists B first, the same call returns B. Nothing in the result tells the caller that a choice was made.

Deletion has the matching problem. It asks FindInStore for one certificate and removes that one, so with A and B in the personal store it removes A, sets result to true, and the very next lookup with the same selector finds B. A caller who reads true as "this certificate is gone" is wrong in exactly the case where it matters. The useful promise is that after a successful delete the same selector finds nothing.

There is a second fault in the same lines. A failure inside the lookup is traced and gives null, as the comment at the Open call says, and the delete method reads null as "no certificate matched". So if the selector throws on some certificate, or the lookup's own store cannot be read, nothing is removed and the delete still reports true. The two meanings of null have to be kept apart before the result of a delete can be trusted.

I want both operations to start from the complete set of matches, so I introduce CollectMatches, which takes a store that is already open, asks the selector about every certificate and adds the accepted ones to a list. FindInStore then picks one from that list and the delete removes all of it. Deleting also no longer opens a second store instance just to search; it reads from the read-write store it removes from.

The obvious smaller alternative is to call FindInStore repeatedly from the delete until it returns null. I reject it because null also stands for a failure, so the loop would end with the same false success. It would also spin forever if a removal quietly had no effect. Collecting first and removing afterwards gives a fixed number of steps, and the list is complete before the first removal touches the store.

For the choice itself, SelectPreferred orders by three things: valid now before not valid now, then the latest NotBefore, then the latest NotAfter. I put NotBefore ahead of NotAfter because the question is which certificate replaced which, and a replacement can well have a shorter lifetime than its predecessor. The LINQ ordering is stable, so certificates that tie on all three still come out in store order, as they do today.

On the example, 10 June 2024 makes A invalid and B valid, so B is returned whichever way the store lists them. On 15 February 2024 both are valid and B wins on its later start. On 15 January 2024 B has not started yet, so A is returned; a certificate installed ahead of time does not take over before it works. The comparison includes both end points, and it uses DateTime.Now because X509Certificate2 gives NotBefore and NotAfter in local time.

If no match is currently valid, the lookup must not turn into null. Today an expired certificate is returned when it is the one accepted, and some caller probably relies on that to report the expiry or start a renewal. So validity only ranks the matches and never filters them. With A alone in the store, 10 June 2024 still gives A.

Asking the selector about every certificate brings one new risk. Today a match ends the loop, so a selector that would throw on a later certificate never reaches it. With a plain full walk, that later exception would turn a found certificate into null. CollectMatches therefore catches per certificate, traces the message, and goes on. This also helps when the failing certificate comes before the match, which currently yields null. The cost is one trace line for each certificate the selector throws on, where there used to be at most one per lookup.

The two callers need different things from such a failure, which is why CollectMatches returns a bool. A find can ignore it, since a good match is still a good match. A delete cannot, because an unexamined certificate might have been one to remove. It removes what it did find and then reports false. RemoveMatches follows the same line: one refused removal is traced, the rest are still attempted, and the overall result is false. No match at all remains a success.

A null selector needs care because the delete no longer passes through FindInStore. Without a check, an empty store would never call the selector and the delete would report true. CollectMatches therefore throws ArgumentNullException itself, and the delete's own catch block takes it as it takes any other failure there. The find methods go on throwing to the caller, as the header comment promises.

The container registers CertificateStore for ICertificateStore by type, and neither the constructor nor any public signature changes, so that registration stands. What does change is the reach of a delete with a broad selector: it now takes everything it accepts. If some caller installs a new certificate and then deletes the old one by subject, it would lose both, so the selectors passed to the delete still have to be checked for that. The header, the delete method and the CertificateSelector delegate all need wording that says this plainly.

Tests should install the overlapping pair in both orders and expect the same certificate back, then cover an expired-only store and a match that has not started yet. For deletion they should pin that both certificates are gone after true, that an unmatched selector still gives true, that a null selector gives false, and that a selector throwing on one certificate gives false while the others are removed. These probably need rights to the machine store. SelectPreferred takes the time as a parameter, so the ordering does not depend on reading the clock inside it.

@@ -1,13 +1,16 @@
 /*
  * Wraps the local machine certificate stores for installing, finding and deleting certificates.
- * Lookups go through FindInStore, which opens the requested store and returns the first
- * certificate the caller's selector accepts. The public find methods pass a hit through the
+ * The caller's selector may accept several certificates, such as a renewed one and its predecessor.
+ * Lookups go through FindInStore, which opens the requested store and returns the preferred match:
+ * currently valid certificates come first, then the latest start of validity decides. Deleting
+ * removes every match. The public find methods pass a hit through the
  * certificate factory. Installing imports the XML-form private key into a new machine key
  * container, attaches it to the certificate and adds the certificate to the personal store. Store
  * failures are traced and reported as false or null; a null selector passed to either find method
  * throws ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -74,6 +77,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every certificate the selector accepts. Returns false if any certificate could not
+        /// be examined or removed; the remaining matches are removed even then.
+        /// </summary>
         public bool DeleteCertificateFromLocalMachinePersonalStore(CertificateSelector certificateSelector)
         {
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -83,16 +90,15 @@
             {
                 store.Open(OpenFlags.ReadWrite);
 
-                // The lookup opens its own store instance. The certificate it returns is removed
-                // through the read-write store opened above, and only the first match is removed.
-                var certificate = FindInStore(certificateSelector, StoreName.My);
-                if (certificate != null)
-                {
-                    store.Remove(certificate);
-                }
-
-                // Success is reported even when no certificate matched.
-                result = true;
+                // All matches are collected before the first one is removed, so the removals cannot
+                // disturb the enumeration.
+                var matches = new List<X509Certificate2>();
+                var allExamined = CollectMatches(store, certificateSelector, matches);
+                var allRemoved = RemoveMatches(store, matches);
+
+                // Success is reported even when no certificate matched, but not when a certificate
+                // could not be examined or removed.
+                result = allExamined && allRemoved;
             }
             catch (Exception e)
             {
@@ -145,13 +151,11 @@
                 // any other here, is traced and gives null.
                 store.Open(OpenFlags.OpenExistingOnly);
 
-                // Stops at the first certificate the selector accepts, so store enumeration order
-                // decides which one wins when several match.
-                foreach (var cert in store.Certificates.Cast<X509Certificate2>().Where(x509 => certificateSelector(x509)))
-                {
-                    result = cert;
-                    break;
-                }
+                // Certificates the selector fails on are traced and skipped; they do not keep the
+                // others from being found.
+                var matches = new List<X509Certificate2>();
+                CollectMatches(store, certificateSelector, matches);
+                result = SelectPreferred(matches, DateTime.Now);
             }
             catch (Exception e)
             {
@@ -166,13 +170,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds every certificate of the opened store that the selector accepts to the matches.
+        /// Returns false if the selector failed on at least one certificate.
+        /// </summary>
+        private static bool CollectMatches(X509Store store, CertificateSelector certificateSelector, ICollection<X509Certificate2> matches)
+        {
+            if (certificateSelector == null)
+            {
+                throw new ArgumentNullException(nameof(certificateSelector));
+            }
+
+            var allExamined = true;
+            foreach (var cert in store.Certificates.Cast<X509Certificate2>())
+            {
+                try
+                {
+                    if (certificateSelector(cert))
+                    {
+                        matches.Add(cert);
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceErrorMsg("CollectMatches", e.Message);
+                    allExamined = false;
+                }
+            }
+
+            return allExamined;
+        }
+
+        /// <summary>
+        /// Removes the matches from the opened store. A failed removal is traced and does not stop the
+        /// others; returns false if there was one.
+        /// </summary>
+        private static bool RemoveMatches(X509Store store, IEnumerable<X509Certificate2> matches)
+        {
+            var allRemoved = true;
+            foreach (var cert in matches)
+            {
+                try
+                {
+                    store.Remove(cert);
+                }
+                catch (Exception e)
+                {
+                    TraceErrorMsg("RemoveMatches", e.Message);
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Returns the match to use at the given local time, or null if there are no matches.
+        /// </summary>
+        private static X509Certificate2 SelectPreferred(IEnumerable<X509Certificate2> matches, DateTime now)
+        {
+            // Validity only ranks the matches: an expired certificate is still returned when there is
+            // nothing better. The sort is stable, so store enumeration order settles full ties.
+            return matches
+                .OrderByDescending(x509 => x509.NotBefore <= now && now <= x509.NotAfter)
+                .ThenByDescending(x509 => x509.NotBefore)
+                .ThenByDescending(x509 => x509.NotAfter)
+                .FirstOrDefault();
+        }
+
         private static void TraceErrorMsg(string request, string message)
         {
             Tracer.ErrorMsg(string.Format(CultureInfo.InvariantCulture, TraceFormat, request, message));
         }
 
         /// <summary>
-        /// Predicate for choosing a certificate from a store; returning true selects it.
+        /// Predicate for choosing certificates from a store; returning true makes the certificate a
+        /// match. It is asked about every certificate in the store, even after a match, and a
+        /// certificate it throws for is not a match.
         /// </summary>
         public delegate bool CertificateSelector(X509Certificate2 certificate);
     }
